A document creator can only switch on a few ready-made table styles; it has no way to contribute a style of its own or restyle a built-in one. Let subclasses supply their own styles, which should reach both style parts. A supplied style whose id matches one already present should take its place, so no id is duplicated. Creators that supply nothing must get the same styles as today.

The only say a subclass has over styles today is through boolean flags such as HasTableStyleGridTable5DarkAccent5, each tied to one fixed table style. AppendAllStyles is private and ends with the header and footer styles, so there is no point at which a creator can slip in a paragraph style for, say, a callout box. A subclass that needs one has to reach into the finished parts afterwards and do so twice, because the same content goes into the plain part and the effects part. Another flag per style would not help, since the styles wanted belong to the subclass and not to this base class.

I therefore want one overridable method, GetCustomStyles, which returns a sequence of Style elements and is empty by default. It sits beside the flags because it is the same kind of opt-in. Making AppendAllStyles itself virtual would be shorter, but it would hand subclasses the whole list, including the schema order, and each override would have to deal with clashing ids on its own. The supplied styles are applied last, once everything built in is in place, so a clash can be found with any of them.

Two details need care. AppendAllStyles runs once per part, and an Open XML element can have only one parent. A subclass that keeps its styles in a static array would fail on the second part if I appended its objects directly, so I append a deep clone. The other is the id: two styles with one id leave Word to choose between them, so a match is replaced where it stands, which also keeps its position. A style without an id cannot match anything and is simply appended. If a subclass supplies the same id twice, the later one wins by the same rule. The comparison is exact, so an id differing only in case counts as a new style.

Take a subclass with a paragraph style whose id is "Callout". Under the present lines it has nowhere to put it, and the list ends with what GenerateStyleFooterChar returns. With the new method, a "Callout" element follows that one in each part. If it supplies "Footer" instead, and the built-in footer style probably carries that very id, the supplied definition takes the built-in one's slot and the number of styles does not change. With no override, the loop has nothing to go through and the list comes out as now.

Tests should pin down those three cases in both parts, plus a subclass that returns the same Style instances on each call. One thing still has to be checked: DocxCreatorBase calls AddStyles itself, and if that happens while the base constructor runs, an override cannot rely on fields set in the subclass constructor. The flags are virtual too and would share that limit. AdviceCreatorBase derives from a DocxCreatorBase and needs no change, since the new method has a default.

@@ -3,8 +3,9 @@
  * part, and fills both with one shared set of styles. AddStyles creates each part on the main
  * document part and hands it to a generator, which sets up the root Styles element and calls
  * AppendAllStyles. Subclasses opt into extra table styles by overriding the three flags, which
- * default to false.
+ * default to false, and supply styles of their own by overriding GetCustomStyles.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -21,6 +22,16 @@
         protected virtual bool HasTableStyleListTable4Accent1 { get => false; }
         protected virtual bool HasTableStyleGridTable5DarkAccent1 { get => false; }
         protected virtual bool HasTableStyleGridTable5DarkAccent5 { get => false; }
+
+        /// <summary>
+        /// A subclass overrides this method to supply styles of its own; it is called once for
+        /// each of the two parts. A style whose id is already present replaces that style, any
+        /// other style is added at the end.
+        /// </summary>
+        protected virtual IEnumerable<DocumentFormat.OpenXml.Wordprocessing.Style> GetCustomStyles()
+        {
+            return Enumerable.Empty<DocumentFormat.OpenXml.Wordprocessing.Style>();
+        }
 
         protected void AddStyles()
         {
@@ -81,6 +92,22 @@
             styles.Append(GenerateStyleHeaderChar());
             styles.Append(GenerateStyleFooter());
             styles.Append(GenerateStyleFooterChar());
+            // Custom styles go last, so that they can replace any of the styles above.
+            AppendCustomStyles(styles);
+        }
+
+        private void AppendCustomStyles(DocumentFormat.OpenXml.Wordprocessing.Styles styles)
+        {
+            foreach (var customStyle in GetCustomStyles())
+            {
+                // An element can have only one parent, so each part gets its own copy.
+                var style = (DocumentFormat.OpenXml.Wordprocessing.Style)customStyle.CloneNode(true);
+                var styleId = style.StyleId?.Value;
+                var existingStyle = styles.Elements<DocumentFormat.OpenXml.Wordprocessing.Style>()
+                    .FirstOrDefault(s => styleId != null && s.StyleId?.Value == styleId);
+                if (existingStyle == null) styles.Append(style);
+                else styles.ReplaceChild(style, existingStyle);
+            }
         }
 
     }
